Copying pixels through the untyped ICC bitmap source proxy does not look at the requested source region. A region with no area still goes to the wrapped source, and one that hangs over the bitmap's edge or has a negative size is passed along as well, so the outcome depends on what is wrapped. A region with zero width or height should copy nothing and succeed. A negative size, or a non-empty region that does not fit the bitmap, should raise ArgumentOutOfRangeException for srcRect. Null must still mean the whole bitmap, and both interfaces must behave alike.

CopyPixels on the proxy currently does two things: it runs VerifyNotDisposed and then hands all four arguments to InnerRef.CopyPixels. Its own comment says that the buffer arguments and the nullable srcRect go through unchecked. For the region, that means the proxy has no opinion about a request that makes no sense for the bitmap, and the answer is whatever the wrapped source happens to give.

Two kinds of region suffer from this. The first is a region with zero width or height. Code that clips tiles against an image can easily arrive at one, and the sensible meaning is that there are no pixels to copy. Today it still becomes a full call on the wrapped object, and an imaging component underneath probably treats an empty rectangle as a bad argument. The second is a region that is not part of the bitmap at all, or only partly. Any error it causes comes from further down and need not say that srcRect was the problem.

Take a wrapped bitmap of 1000 by 800. With a region at X 100, Y 100, width 0 and height 50, the present code calls InnerRef.CopyPixels with exactly that rectangle. Under the new code the disposal check runs, the region is recognised as having no area, and the method returns with the buffer untouched and the wrapped copy never started. With X 900, Y 0, width 200 and height 10, the present code again forwards the rectangle as it stands. The new code finds that a width of 200 is more than the 100 columns left after X 900 and throws ArgumentOutOfRangeException naming srcRect, with the region and the bitmap size in the message.

I considered trimming an overhanging region to the bitmap instead of refusing it. That would make the call succeed, but the caller has sized its buffer and stride for the full request and would have no way to learn that part of the buffer was never written. CopyPixels returns void, so there is nowhere to report a smaller result. An exception is the honest answer there, while an empty region needs none because the request is completely satisfied by doing nothing.

The order of the checks matters. A negative width or height is refused first, so a rectangle with width 0 and height -5 counts as malformed and not as empty. Emptiness comes next, before the position is considered, so a zero-area region is accepted wherever it is placed. That suits clipping code, whose empty result may carry an arbitrary origin. Only a region with real area is compared with the bitmap, and only then do I read InnerRef.Size.

The comparison itself has a trap. Adding the offset to the length and comparing the sum with the extent can wrap around for large values: X 10 with a width of int.MaxValue gives a negative sum in unchecked arithmetic and would look as though it fits. I therefore require the offset to be non-negative and compare the length with the extent minus the offset. With a width of 1000 that is int.MaxValue against 990, which is correctly refused. A region that ends exactly on the edge, such as X 900 with width 100, compares 100 with 100 and is still accepted.

A null srcRect keeps its path. It skips the region test entirely and reaches InnerRef just as it does now, with no additional size read. The buffer pointer, stride and buffer size also continue to be forwarded as they are, and I leave the comment saying so, narrowed to what remains true. A non-empty region costs one more property read on the wrapped object, which should be small next to the copy it precedes.

The explicit IBitmapSource.CopyPixels already forwards to the public method, so both interfaces pick up the same rules without a second copy of the logic. Its summary should mention that, and the description at the top of the file needs a sentence too, since it currently says every member simply checks and forwards. ArgumentOutOfRangeException needs the System namespace, so I import it explicitly. The factory that constructs this proxy with an object reference and options is unaffected, because the constructor signature stays as it is.

The visible difference for callers is limited to those unusual regions. If some wrapped source quietly tolerates a region that hangs over the edge, a caller relying on that now gets an exception; I think such a caller is wrong already, but the places that compute regions near image borders are worth checking.

A test should use a fake wrapped source that records its calls. It should pin down that null and a full-size region are forwarded unchanged, that a region touching the right and bottom edges is forwarded, and that a zero width or zero height produces no copy call even with an origin outside the bitmap. It should also expect the exception for one column too many, a negative origin, a negative size and the int.MaxValue width, and repeat one empty and one overhanging case through IBitmapSource.

@@ -1,10 +1,13 @@
 /*
  * Wraps an untyped IIccBitmapSource with read-only access to color context, profile, format,
  * resolution, size, palette and pixel copies. Each member runs the proxy's VerifyNotDisposed check
- * and then forwards to InnerRef, and the constructor checks the wrapped object once.
+ * and then forwards to InnerRef, and the constructor checks the wrapped object once. CopyPixels
+ * also looks at the source region first: a region with no area copies nothing, and one that does
+ * not fit the bitmap is rejected before any pixels are requested from InnerRef.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging.Proxies;
@@ -70,11 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// Copies the pixels of srcRect, or of the whole bitmap if srcRect is null, into the buffer.
+    /// A region with zero width or height leaves the buffer untouched.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// srcRect has a negative size, or it has an area that does not lie inside the bitmap.
+    /// </exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe void CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect)
     {
         this.VerifyNotDisposed();
-        // The buffer arguments and the nullable srcRect go to InnerRef unchecked.
+
+        if (srcRect.HasValue && !HasPixelsToCopy(srcRect.Value))
+        {
+            return;
+        }
+
+        // The buffer arguments go to InnerRef unchecked. A null srcRect means the whole bitmap.
         InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
     }
 
@@ -86,7 +102,44 @@
     }
 
     /// <summary>
-    /// Makes IBitmapSource calls share the public CopyPixels path.
+    /// Returns true if the region holds pixels of the bitmap, or false if it has no area.
+    /// Throws if the region is malformed or does not fit the bitmap.
+    /// </summary>
+    private bool HasPixelsToCopy(RectInt32 srcRect)
+    {
+        if (srcRect.Width < 0 || srcRect.Height < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(srcRect),
+                $"The source region has a negative size ({srcRect.Width} x {srcRect.Height}).");
+        }
+
+        // Without an area there is nothing to copy, wherever the region is placed.
+        if (srcRect.Width == 0 || srcRect.Height == 0)
+        {
+            return false;
+        }
+
+        SizeInt32 size = InnerRef.Size;
+        if (!FitsExtent(srcRect.X, srcRect.Width, size.Width) ||
+            !FitsExtent(srcRect.Y, srcRect.Height, size.Height))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(srcRect),
+                $"The source region ({srcRect.X}, {srcRect.Y}, {srcRect.Width} x {srcRect.Height}) does not fit the bitmap ({size.Width} x {size.Height}).");
+        }
+
+        return true;
+    }
+
+    // Subtracts the offset from the extent, since offset + length could overflow.
+    private static bool FitsExtent(int offset, int length, int extent)
+    {
+        return offset >= 0 && length <= extent - offset;
+    }
+
+    /// <summary>
+    /// Makes IBitmapSource calls share the public CopyPixels path and its source region rules.
     /// </summary>
     unsafe void IBitmapSource.CopyPixels(void* pBuffer, int bufferStride, uint bufferSize, in RectInt32? srcRect) => CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
 }
